The message popup can only appear or vanish instantly. It already holds an off-screen start point and a resting end point, but nothing uses them, and its per-frame update is empty. Screens that show loading or "no credit" notices would look better if the popup could slide in from the left edge and slide back out, hiding itself once it is off screen. Any such motion must be opt-in. Callers that only toggle visibility, or that nudge the popup's position before showing it, must behave exactly as they do today.

Today the popup is a bundle of parts that all get placed from the background's position: the text is centred on the background and nudged up by 5, the robber sits 130 in from the right edge and 10 down, and the cop sits 40 in and 4 down. The Position setter repeats those offsets and rebuilds the hit-test rectangle. Visible switches the parts on or off and starts or stops both run animations. Update has an empty body. Two static vectors, _StartPosition at (-BOXWIDTH, 710) and _EndPosition at (529, 710), describe a move from just past the left edge to the resting spot. Only the end point is used, as the background's initial position. The start point has no reader at all.

That pairing, together with an empty Update, shows what is missing: an animated entrance and exit. I want two calls, SlideIn and SlideOut, each taking a duration. Update will drive them. Nothing will slide unless one of these is called, so scenes that only set Visible keep today's instant behaviour.

The main design question is how a slide should work alongside the existing Position property. One caller builds a "Get Credit!" popup, makes it visible, and then does Position -= (0, 215), raising it above the default height. A slide that always ran from _StartPosition to _EndPosition would drag that popup back to y = 710 and undo the caller's offset. So the popup has to remember a resting place of its own. I will keep it in _RestPosition, seed it with _EndPosition in the constructor, and let the Position setter write to it. A slide then moves only horizontally, from (_StartPosition.X, rest Y) to the rest point, so any height a caller chose is kept.

The next question is what Position reports while a slide is running. If the getter kept returning the background's position, a compound assignment such as Position -= v made mid-slide would read a point halfway across the screen and make it the new resting place. I will have the getter return _RestPosition instead. Outside a slide the background sits exactly at the rest point, so every existing caller reads the same value it reads today. During a slide, Position still means "where the popup settles", and that is what a caller adjusting it wants.

I will store slide state as a progress value rather than as a pair of endpoints. _SlideProgress runs from 0, fully off screen, to 1, at rest, and stays at 1 whenever no slide is running. _SlideDirection is 1, -1 or 0, and _SlideRate is progress per second. The drawn position is a Vector2.Lerp from the off-screen point to the rest point by the progress. This keeps reversal simple: calling SlideOut halfway through a slide-in only flips the direction and sets the rate, and the popup turns back from where it is without jumping. It also means a Position change during a slide retargets the motion at once, because the lerp reads _RestPosition every frame.

Placing the parts needs one shared routine, because the Position setter and Update both have to do it. I will move the body of the current setter into a private PlaceParts that takes the point to put the background at. It keeps the same three offsets and the same bounds rebuild, and the doc comment about matching the constructor's offsets moves with it so it stays true. The Position setter then records the rest point and calls PlaceParts with the current slide position. When no slide is running, progress is 1, so that is just the rest point and the setter behaves as before.

SlideIn works like this. If the popup is hidden, it starts from progress 0. If it is already visible, it keeps its current progress, so an interrupted slide-out reverses and a popup already at rest stays put: the next Update clamps it at 1 and stops. It sets Visible to true and then starts the motion. A zero or negative duration simply shows the popup in place. SlideOut does nothing on a hidden popup. With a zero or negative duration it hides the popup at once. Otherwise it sets the direction to -1. When Update drives progress to 0 or below, it resets progress to 1, hides the popup, and places the parts back at rest. A later plain Visible = true then shows the popup in its normal spot rather than off screen.

The Visible setter needs one rule. Callers in the store and leaderboard scenes set Visible directly, sometimes right after showing. If a slide-out were running when a caller set Visible = true, the slide would finish a moment later and hide the popup against the caller's wishes. So setting Visible directly ends any running slide and snaps the parts back to rest before applying the value. SlideIn has to keep its chosen progress across that snap, which is why it reads the progress before it sets Visible and writes it back after. In the constructor the direction is still 0 when Visible = false runs, so no placement happens there. _RestPosition is assigned before that point anyway.

Update advances progress by direction × rate × elapsed seconds and clamps at both ends. It does not call a base Update, because the current empty body does not either. The engine probably calls Update on every game object each frame, since the class bothers to override it, but whichever scene owns a sliding popup still has to be checked to confirm its Update is reached. The hit-test rectangle is rebuilt by PlaceParts on every frame of a slide, so presses land on the popup where it is drawn, not where it will settle.

Here is a worked example. Take a default popup with rest (529, 710) and call SlideIn with half a second. At the start, progress is 0 and the background is at (-879, 710). After a 0.25 s update, progress is 0.5 and x is -879 + 0.5 × (529 + 879) = -175. After another 0.25 s, progress reaches 1 and the background sits at (529, 710) with the slide finished. Under the present code the same popup can only appear at (529, 710) at once. For the "Get Credit!" popup, the rest point becomes (529, 495) after the caller's offset, and a slide-in runs along y = 495 from x = -879 to 529.

Callers that never slide see nothing new. Visible, ChangeText, HideSilhouettes, Alpha and the input handling are untouched apart from the slide cancellation in Visible, which does nothing when no slide is running. The Position getter and setter give the same results outside a slide. Alpha is independent of sliding, so a scene that fades the popup can combine both.

I am keeping the motion linear. An easing curve could be added later inside the lerp factor without touching the public surface. Linear movement is also easiest to pin down in a test. I also considered flipping the default so that showing always slides, but that would change every existing scene and the loading popups, which are meant to appear instantly.

A test should check several things. After SlideIn(1 s) and a single 0.5 s update, the background x is halfway between -879 and the rest x, while Position still reports the rest point. SlideOut over the same time ends with Visible false and the background back at rest. Setting Visible mid-slide stops the motion at rest. SlideOut on a hidden popup leaves it hidden. Changing Position mid-slide changes where the slide ends. Zero durations should act as instant show and hide.

The file's header comment describes how the popup moves and what Position means, so I will add a sentence there about the opt-in slides and the resting place. The comment above Update's new body will explain the hide-then-return-to-rest step, since that ordering is easy to break.

@@ -2,7 +2,9 @@
  * Builds a message popup from a background sprite, centred text and two small running character
  * animations, all placed relative to the background. The Position, Alpha and Visible setters pass
  * their values on to the parts, so they move, fade and animate together, and the hit-test
- * rectangle follows the background. Callers queue actions with AddOnReleaseAction, which registers
+ * rectangle follows the background. SlideIn and SlideOut optionally move the popup horizontally
+ * between its resting place and a point just past the left edge, driven by Update; Position
+ * reports and sets that resting place. Callers queue actions with AddOnReleaseAction, which registers
  * the popup with the input manager on first use. A mouse release runs and clears the queued
  * actions, and Dispose unregisters the popup.
  */
@@ -33,12 +35,23 @@
 		private Rect _Bounds;
 		private readonly List<Action> _OnReleaseActions = new List<Action>();
 
+		// Where the popup sits when fully shown. Slides move the parts between this point and the
+		// same height just off the left edge.
+		private Vector2 _RestPosition;
+		// 0 is fully off screen, 1 is at rest. Stays at 1 whenever no slide is running.
+		private float _SlideProgress = 1f;
+		// 1 while sliding in, -1 while sliding out, 0 when still.
+		private int _SlideDirection;
+		// Progress covered per second of the current slide.
+		private float _SlideRate;
+
 		static readonly Vector2 _EndPosition = new Vector2(529, 710);
 		static readonly Vector2 _StartPosition = new Vector2(-BOXWIDTH, 710);
 
 		internal PopupMessage(string message)
 			: base(true)
 		{
+			_RestPosition = _EndPosition;
 			 // The clipper limits all parts to a 1920x1080 area, so any portion outside it is not
 			 // drawn.
 			 _PopupBackground = new Sprite(LayoutOrders.GetZValue("AchievementPopupBg"), TextureManager.GetTexture("Graphics/OptionsMenu/PopupMenu/Popup_Item_on.png"))
@@ -102,6 +115,13 @@
 			}
 			set
 			{
+				// Showing or hiding directly ends any slide and puts the parts back at rest.
+				if (_SlideDirection != 0)
+				{
+					_SlideDirection = 0;
+					_SlideProgress = 1f;
+					PlaceParts(_RestPosition);
+				}
 				base.Visible = value;
 				_SmallCop.Playing = value;
 				_SmallRobber.Playing = value;
@@ -109,25 +129,83 @@
 		}
 
 		/// <summary>
+		/// The resting place of the popup. Outside a slide this is where the background is drawn;
+		/// during a slide the parts move towards or away from it, and setting it moves the slide's
+		/// end point along with it.
+		/// </summary>
+		public override Vector2 Position
+		{
+			get { return _RestPosition; }
+			set
+			{
+				_RestPosition = value;
+				PlaceParts(GetSlidePosition());
+			}
+		}
+
+		/// <summary>
 		/// The part offsets here must match those used in the constructor, or the parts would shift
 		/// after the first move.
 		/// </summary>
-		public override Vector2 Position
-		{
-			get { return _PopupBackground.Position; }
-			set
-			{
-				_PopupBackground.Position = value;
-				_PopupMessageTextPrinter.Position = _PopupBackground.GetCenterPosition() - new Vector2(0, 5);
-				_SmallRobber.Position = _PopupBackground.Position + new Vector2(_PopupBackground.Size.X - 130, 10);
-				_SmallCop.Position = _PopupBackground.Position + new Vector2(40, 4);
-				_Bounds = new Rect(_PopupBackground.Position, _PopupBackground.Size);
-			}
+		private void PlaceParts(Vector2 position)
+		{
+			_PopupBackground.Position = position;
+			_PopupMessageTextPrinter.Position = _PopupBackground.GetCenterPosition() - new Vector2(0, 5);
+			_SmallRobber.Position = _PopupBackground.Position + new Vector2(_PopupBackground.Size.X - 130, 10);
+			_SmallCop.Position = _PopupBackground.Position + new Vector2(40, 4);
+			_Bounds = new Rect(_PopupBackground.Position, _PopupBackground.Size);
+		}
+
+		private Vector2 GetSlidePosition()
+		{
+			Vector2 offScreen = new Vector2(_StartPosition.X, _RestPosition.Y);
+			return Vector2.Lerp(offScreen, _RestPosition, _SlideProgress);
 		}
 
 		public void ChangeText(string newString)
 		{
 			_PopupMessageTextPrinter.Text = newString;
+		}
+
+		/// <summary>
+		/// Shows the popup and slides it in from just past the left edge to its resting place over
+		/// the given time. A popup that is already sliding out turns back from where it is; a
+		/// duration of zero or less shows it in place at once.
+		/// </summary>
+		public void SlideIn(TimeSpan duration)
+		{
+			float progress = Visible ? _SlideProgress : 0f;
+			Visible = true;
+			if (duration <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			_SlideProgress = progress;
+			_SlideRate = (float)(1.0 / duration.TotalSeconds);
+			_SlideDirection = 1;
+			PlaceParts(GetSlidePosition());
+		}
+
+		/// <summary>
+		/// Slides the popup off the left edge over the given time and hides it once it is gone,
+		/// leaving it at its resting place for the next show. Does nothing if the popup is hidden;
+		/// a duration of zero or less hides it at once.
+		/// </summary>
+		public void SlideOut(TimeSpan duration)
+		{
+			if (!Visible)
+			{
+				return;
+			}
+			if (duration <= TimeSpan.Zero)
+			{
+				Visible = false;
+				return;
+			}
+
+			_SlideRate = (float)(1.0 / duration.TotalSeconds);
+			_SlideDirection = -1;
 		}
 
 		/// <summary>
@@ -141,7 +219,28 @@
 		}
 
 		public override void Update(TimeSpan timeSinceLastUpdate)
-		{}
+		{
+			if (_SlideDirection == 0)
+			{
+				return;
+			}
+
+			_SlideProgress += _SlideDirection * _SlideRate * (float)timeSinceLastUpdate.TotalSeconds;
+			if (_SlideProgress >= 1f)
+			{
+				_SlideProgress = 1f;
+				_SlideDirection = 0;
+			}
+			else if (_SlideProgress <= 0f)
+			{
+				// Fully off screen: hide, then return to rest so a later plain show appears in
+				// place.
+				_SlideProgress = 1f;
+				_SlideDirection = 0;
+				Visible = false;
+			}
+			PlaceParts(GetSlidePosition());
+		}
 
 		public float Alpha 
 		{
